In a ConnectorHostArea layout, children are always centred on their parent across the layer axis, so a parent with many children gets half of them above it or to its left. Let an area optionally line children up with the parent's top or left edge, or with its bottom or right edge, at every level and without sibling subtrees overlapping. Areas that don't ask for this must keep today's centred layout.

AdjustStart computes one strip length for all the children of a node and derives childStart from the node's midpoint minus half of that length. Each child is then centred in its own slot, whose length is the child's subtree span. Both formulas are hard-coded, so the area has no way to ask for a list-like arrangement in which the first child is level with the top of its parent. The method does receive an AdjustAlignment parameter, but it only hands that value on to the recursive call.

Using that existing alignment parameter would be the shortest route, and I reject it. Callers already pass a value there, and this pass ignores it, so honouring it now would move children in layouts that are centred today. A separate setting on the area, next to FaceDirect, keeps the two decisions independent. I make it a nullable AdjustAlignment called CrossAlignment, where null means centred, because a plain enum field would default to whichever member is zero, and that could well be Start. ConnectorTree creates its areas and sets only FaceDirect on them, so those areas keep null and stay centred.

Moving only the strip would not be enough. Take a child of height 20 whose own children span 100, so that its slot is probably 100 long. Under Start, if that child stayed centred in its slot, it would sit 40 below the slot's start. Its children's strip would begin at that same point and run 40 past the slot's end, which is into the next sibling when the margin is 10. The child therefore has to follow the same rule inside its slot as the strip follows against the parent. One small helper, AlignCross, serves both calculations on both axes. Its centred branch keeps the same arithmetic in the same order, so default coordinates should not shift through rounding.

For a Horizontal layout, take a parent with Top 100 and Height 40, leaf children of height 30 and 50, and innerMargin 10. The strip is 90 long. Today childStart is 75 and the children get Top 75 and 115, and null still gives exactly that. With Start the strip begins at 100, so the children get 100 and 140. With End it begins at 50, so they get 50 and 90, and the second child's bottom edge lands on 140, the same as the parent's.

Start always means the smaller coordinate here, whatever FaceDirect is, because that setting is about the layer axis; the field's summary says which edges are meant. The recursion must still come after the child's coordinate is set, since grandchildren now align to an edge or midpoint of that new position. Comments that promise centring need rewording as well. Tests should pin the three results above, the same numbers on Left for Vertical, and a two-level tree under Start and End in which sibling subtrees do not overlap.

@@ -3,7 +3,8 @@
  * AdjustCore makes two passes over a subtree. AdjustLayer gives each depth level a band along the
  * layer axis and places every node inside its band; the bands grow toward larger coordinates, or
  * toward smaller ones for ConnectorFaceDirect.Nav. AdjustStart then spreads each node's children
- * across the other axis, centred on the parent. Both passes only write the nodes' Left and Top,
+ * across the other axis, centred on the parent unless CrossAlignment picks one of its edges.
+ * Both passes only write the nodes' Left and Top,
  * and AdjustShape later copies those onto the shapes in _shapes and reroutes each node's incoming
  * connector. SelectShapes and GetNodeById find nodes by ID in Nodes.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public ConnectorFaceDirect FaceDirect;
         /// <summary>
+        /// Which edge of the parent its children line up with on the cross axis: Start is the top
+        /// or left edge, End the bottom or right edge. Null, or any other value, centres them.
+        /// </summary>
+        public AdjustAlignment? CrossAlignment;
+        /// <summary>
         /// 调整节点布置
         /// </summary>
         /// <param name="interLayerMargin">层间距</param>
@@ -165,21 +171,22 @@
         private void AdjustStart(ConnectorHostNode node,ConnectorOrientation orientation,ConnectorFaceDirect direction,AdjustAlignment alignment, float innerMargin, float layerMargin)
         {
             // The children share a strip as long as the sum of their subtree spans plus the
-            // margins between them (GetSpace without the parent's own size), centred on this
-            // node's midpoint on the cross axis.
+            // margins between them (GetSpace without the parent's own size), aligned to this
+            // node on the cross axis by AlignCross.
             float childrenSpace = node.GetSpace(orientation, innerMargin, false);
-            //中心对齐
+            //默认中心对齐
             float childStart = 0;
 
             if (orientation == ConnectorOrientation.Horizontal)
-                childStart = node.Top + node.Height / 2 - childrenSpace / 2;
+                childStart = AlignCross(node.Top, node.Height, childrenSpace);
             else if (orientation == ConnectorOrientation.Vertical)
-                childStart = node.Left + node.Width / 2 - childrenSpace / 2;
-
-            // childStep is the length already used by earlier siblings, and each child is centred
-            // in a slot as long as its own subtree span. Example: parent Top 100, Height 40, leaf
-            // children of height 30 and 50, margin 10: the strip of 90 starts at 75, so the
-            // children get Top 75 and 115.
+                childStart = AlignCross(node.Left, node.Width, childrenSpace);
+
+            // childStep is the length already used by earlier siblings, and each child is aligned
+            // the same way in a slot as long as its own subtree span, so subtrees stay in their
+            // slots. Example: parent Top 100, Height 40, leaf children of height 30 and 50, margin
+            // 10: the strip is 90 long and the children get Top 75 and 115 when centred, 100 and
+            // 140 for Start, 50 and 90 for End.
             float childStep = 0;
             for (int i = 0; i < node.Children.Count; i++)
             {
@@ -188,21 +195,33 @@
                 if (orientation == ConnectorOrientation.Horizontal)
                 {
                     float space = child.GetSpace(orientation, innerMargin, true);
-                    child.Top = childStart + childStep + space / 2 - child.Height / 2;
+                    child.Top = AlignCross(childStart + childStep, space, child.Height);
                     childStep += innerMargin + space;
                 }
                 else 
                 {
                     float space = child.GetSpace(orientation, innerMargin, true);
-                    child.Left = childStart + childStep + space / 2 - child.Width / 2;
+                    child.Left = AlignCross(childStart + childStep, space, child.Width);
                     childStep += innerMargin+space;
 
                 }
                 // Recursion comes after the child's coordinate is set, because the grandchildren
-                // are centred on that new position; reversing the order would centre them on the
+                // are aligned to that new position; reversing the order would align them to the
                 // old one.
                 AdjustStart(child, orientation, direction, alignment, innerMargin, layerMargin);
             }
+        }
+        /// <summary>
+        /// Returns where an extent of the given size starts when CrossAlignment aligns it to the
+        /// extent that begins at start and is length long.
+        /// </summary>
+        private float AlignCross(float start, float length, float size)
+        {
+            if (this.CrossAlignment == AdjustAlignment.Start)
+                return start;
+            if (this.CrossAlignment == AdjustAlignment.End)
+                return start + length - size;
+            return start + length / 2 - size / 2;
         }
         #region
         public override void AdjustShape()
